Imported hosts can end up with the wrong address when `HostName` contains percent signs. An escaped percent followed by an h, as in an IPv6 zone such as `fe80::1%%hsn0`, gets the alias spliced into it. Correctly escaped names, and aliases that merely contain a percent sign, are reported as holding a token that ssh has yet to expand. A name with a token we cannot resolve is described as kept as written although parts of it have been rewritten. `HostName` should resolve as ssh does, warn only when something really is unresolved, and in that case stay exactly as written.

The address of an imported host comes from the `HostName` value by two successive string replacements: first every `%h` becomes the alias, then every `%%` becomes a single percent sign. If there is no `HostName`, or it is empty, the alias itself is the address. Later, the finished address is searched for a percent sign or `${`, and a hit adds a warning that the name holds a token only ssh expands and that it is kept as written.

The first fault is the order of the replacements. In ssh_config, `%%` is an escape for a literal percent sign, so a percent sign means something only in relation to what stands to its left. A replacement that looks for `%h` anywhere also finds the second half of an escape followed by an h. Swapping the two calls does not help: `%%h` would then collapse to `%h` first and be expanded straight afterwards. Both orders fail for the same reason, which is that each token is replaced in a pass of its own, without regard to the other.

A realistic case is a link-local IPv6 address with a zone, where the percent sign has to be escaped. Take alias `web` and `HostName fe80::1%%hsn0`. Today the first replacement matches the second percent sign together with the h and yields `fe80::1%websn0`. The second finds no pair left, so that is the address, and it names an interface that does not exist. The later check then sees a percent sign and warns as well. The right result is `fe80::1%hsn0` with no warning, because the value is fully resolved.

The second fault is that the check examines the result and not the source. `HostName fe80::1%%eth0` is expanded correctly today to `fe80::1%eth0`, yet the percent sign that expansion legitimately produced is taken for an unexpanded token. The same happens to an alias that contains a percent sign and has no `HostName`: nothing in it is a token, since it is simply the name the user typed, but it gets the warning. Once a value is expanded, a literal percent sign and a token can no longer be told apart, so the answer has to come from the expansion itself.

The third fault is in what the warning promises. With alias `web` and `HostName %h.%d`, the address today is `web.%d`, and the message says that `web.%d` is kept as written. The user wrote `%h.%d`. A half-expanded name is no good as an address and no good as a template either, and with an escape in it the damage is worse: `a%%b.%d` turns into `a%b.%d`, where the escape is lost and a new apparent token `%b` has appeared.

All three go away if the value is read once, from left to right, two characters at a time whenever a percent sign turns up. `%h` appends the alias, `%%` appends a percent sign, and anything else means the value cannot be resolved here. Text that has been appended is never looked at again, so neither an alias with a percent sign in it nor an unescaped percent can be mistaken for part of a token. I put this in a private helper, `TryExpandHostName`, that reports success and hands back either the expanded name or the original.

A regular expression with a replacement callback could make the same single pass, and regular expressions are already in use for the wildcard patterns. It would still need a second channel to say that an unknown token was met, and its pattern would have to allow for a lone percent sign at the end. A plain loop over a `StringBuilder` shows the two accepted tokens and the one failure path directly, so I prefer it. It needs the `System.Text` namespace and nothing beyond the standard library.

On failure I return the whole original value and not whatever had been expanded so far. That changes the address for a mix such as `%h.%d`, from `web.%d` to `%h.%d`, and it is a result a caller could notice on input that already produced a warning. I think it is right, because it makes the existing message true and lets the user find the same text in their config. The wording of the warning stays; only the value inside it now matches the file.

The `${` test stays as a reason to give up, and I do it before the loop. A name like `%h.${ZONE}` therefore also comes back untouched and with a warning. A lone percent sign at the end, as in `web%`, is not a complete token, so it counts as unresolved; it is kept and reported today, and that does not change. An unescaped zone such as `fe80::1%eth0` has `%e` in it, which is not accepted either, so it too remains as written and is still reported.

The other keywords go through a separate loop with its own check for a percent sign or `${`, and I leave that check as it is. Those values are not expanded at all, so even a `%%` in an `IdentityFile` really is still waiting for ssh, and the warning is accurate. Since the two checks will now differ on purpose, a short comment there should say why, or someone will be tempted to make them match again.

The result of the expansion has to survive until the place where the `HostName` warning is added, because that comes after the warnings for the other keywords and I want to keep that order. A local flag that starts as true does it: with no `HostName`, the alias stands as the address and nothing is unresolved. The document type hands its parsed text straight to `Resolve`, whose signature is untouched, so callers need no adjustment.

Tests should pin down both the address and the warnings for each case: `fe80::1%%hsn0` and `fe80::1%%eth0` resolve without a warning, `%h.example` still gives `web.example`, and `%%%h` gives `%web`. `%h.%d` and `a%%b.%d` must come back unchanged with exactly one warning quoting them. An alias such as `50%` with no `HostName`, and the same alias used through `%h`, should both give `50%` and no `HostName` warning. A trailing percent sign is worth a case too, since it is where the loop could run past the end.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Text;
 using System.Text.RegularExpressions;
 using CalraVo.Client.Domain;
 
@@ -8,7 +9,9 @@
 /// Turns a parsed <c>ssh_config</c> into the hosts it names. Each <c>Host</c> pattern without a wildcard or negation is
 /// one host; wildcard and negated patterns are not hosts and are reported as skipped, but their blocks still supply
 /// values to the hosts they match. As in ssh(1), the first value found for a keyword wins, walking the blocks in file
-/// order; every <c>IdentityFile</c> is kept.
+/// order; every <c>IdentityFile</c> is kept. <c>HostName</c> is the only value whose tokens are expanded here, and only
+/// when all of them can be; every other value, and a <c>HostName</c> that cannot be fully expanded, is kept as written
+/// and reported in the host's warnings.
 /// </summary>
 public static class SshConfigResolver
 {
@@ -53,9 +56,13 @@
             }
         }
 
-        string hostname = first.TryGetValue("HostName", out string? named) && named.Length > 0
-            ? named.Replace("%h", alias, StringComparison.Ordinal).Replace("%%", "%", StringComparison.Ordinal)
-            : alias;
+        // Without a HostName the alias is the address, taken literally: a percent sign in it starts no token.
+        string hostname = alias;
+        bool hostnameExpanded = true;
+        if (first.TryGetValue("HostName", out string? named) && named.Length > 0)
+        {
+            hostnameExpanded = TryExpandHostName(named, alias, out hostname);
+        }
 
         int port = HostSecret.DefaultPort;
         if (first.TryGetValue("Port", out string? portText)
@@ -72,19 +79,64 @@
             .Where(entry => !string.Equals(entry.Key, "HostName", StringComparison.OrdinalIgnoreCase))
             .Concat(identityFiles.Select(file => ("IdentityFile", file))))
         {
+            // Nothing is expanded in these values, so even %% is still left for ssh. HostName is checked on its own below.
             if (value.Contains('%') || value.Contains("${", StringComparison.Ordinal))
             {
                 warnings.Add($"{keyword} {value} holds a token that is only expanded by ssh when it connects; it is kept as written.");
             }
         }
 
-        if (hostname.Contains('%') || hostname.Contains("${", StringComparison.Ordinal))
+        if (!hostnameExpanded)
         {
             warnings.Add($"HostName {hostname} holds a token that is only expanded by ssh when it connects; it is kept as written.");
         }
 
         return new ImportedHost(alias, hostname, string.IsNullOrEmpty(user) ? null : user, port, identityFiles,
             string.IsNullOrEmpty(proxyJump) ? null : proxyJump, HostOptions.Create(options), warnings);
+    }
+
+    /// <summary>
+    /// Expands the tokens ssh_config allows in <c>HostName</c>: <c>%h</c>, the alias, and <c>%%</c>, a percent sign. The
+    /// value is read once from left to right, so text that one token produced is never taken for part of another.
+    /// </summary>
+    /// <returns>
+    /// False when the value holds anything else that would need expanding; <paramref name="expanded"/> is then the value
+    /// as written, with none of its tokens replaced.
+    /// </returns>
+    private static bool TryExpandHostName(string value, string alias, out string expanded)
+    {
+        expanded = value;
+        if (value.Contains("${", StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        StringBuilder result = new(value.Length + alias.Length);
+        for (int index = 0; index < value.Length; index++)
+        {
+            if (value[index] != '%')
+            {
+                result.Append(value[index]);
+                continue;
+            }
+
+            // The character after the percent sign names the token; a percent sign at the very end names none.
+            index++;
+            switch (index < value.Length ? value[index] : '\0')
+            {
+                case 'h':
+                    result.Append(alias);
+                    break;
+                case '%':
+                    result.Append('%');
+                    break;
+                default:
+                    return false;
+            }
+        }
+
+        expanded = result.ToString();
+        return true;
     }
 
     /// <summary>ssh_config's rule for a <c>Host</c> line: some pattern matches and no negated one does.</summary>
